Multi-float replay data blends every value the same way when a frame falls between two recorded ones: a straight line from one number to the next. That is wrong for a heading in degrees, which swings the long way round when it crosses 360, and for a flag or index, which passes through values that were never recorded. Whoever builds the data should be able to say, per slot, whether it blends linearly, as an angle, or holds until the next frame. Without such a choice, results, equality and the recorded format must stay as they are.

Interpolate walks the slots of the current frame and puts every one of them through Mathf.Lerp with the matching slot of the next frame. The class is a general bag of floats, so nothing in it knows what a slot means. That is fine for a speed. It is wrong for any float whose in-between values are not found on the straight line between two recorded ones.

The clearest case is a heading in degrees. Take a slot that holds 350 in the current frame and 10 in the next, at time 0.5. Lerp gives 180, so the replayed object faces the opposite way halfway through what was a turn of 20 degrees. The recording itself is right at both ends; only the blend is wrong, and it goes wrong exactly where the heading crosses the full circle.

The second case is a float that stands for something discrete, such as a flag or an index. With 1 in the current frame and 3 in the next, time 0.5 gives 2 today. That value was never recorded and may mean a quite different state. What is wanted there is 1 until the next frame is reached, and then 3. A straight blend cannot express that.

The missing piece is therefore a per-slot statement of how to blend, given by whoever knows what the slots mean. I add a small public enum, SlotBlend, with Linear, Angle and Step, and two constructor overloads that take a list of them: one beside the slot-count constructor and one beside the constructor that adopts a list. Linear comes first in the enum and is what every slot gets unless told otherwise.

One alternative is a subclass that overrides Interpolate, and the program already has ReplayMultipleAnimationFloatData doing so for its own purpose. A subclass decides for the whole bag, though, while the need is per slot: one frame can easily hold a speed, a heading and a flag together. I would end up with a class for each mixture. Since that subclass has its own Interpolate, it probably will not honour the new choices unless it calls the base method, which still has to be checked.

Another alternative is to store the choice in the recording. I rule that out. The header comment says Read and Write walk exactly the given number of four-byte floats, and ReplayPedestrianAnimationRecorder writes the slot count just before calling Write. Extra bytes per frame would break recordings that already exist. How a slot blends is knowledge of the code that plays it, so it can be passed when the data object is built. The price is that a player has to pass it, and I say so in the header comment.

The overloads need care because there is also a constructor with params float[]. An overload ending in a params array of the enum would be risky, since the literal 0 converts implicitly to any enum type, and a call with two integer literals could then change its meaning. An IList of the enum as second parameter avoids that: no number converts to it. A call with a single int, as ReplayPedestrianAnimationPlayer makes, or with a single list of floats still binds to the constructor it binds to now.

A list of blends may not match the number of slots. I could throw, but the slot count at playback most likely comes from the recording, so it can differ from what the player expects. I let slots past the end of the list blend linearly and leave surplus entries unused. A null list means all slots are linear. The cost is that a forgotten entry is silent, so the rule goes into the constructor comments.

The constructors copy the blend list into a private array. The float list is adopted by reference, as its comment warns, and I do not want the same hazard for the blends. A caller can then keep one list of its own and use it for every frame it builds. Interpolate does not copy again: its result simply shares the current frame's array, which is safe because nothing ever writes to that array after construction.

Interpolate receives two frames, and in principle they could carry different blends. I take the current frame's, since its slot count already drives the loop, and the next frame's are not consulted. The result carries the same blends on, so a frame that is itself interpolated again behaves like the recorded ones. Without that, a second pass would quietly fall back to straight lines.

For Angle I use Mathf.LerpAngle, from the library the method already calls. From 350 to 10 at time 0.5 it gives 360, which is the same heading as 0, where the present line gives 180. The result is not wrapped back: at time 1 it is 370 rather than 10. I leave that as it is, because the class cannot know whether its caller counts from 0 to 360 or from -180 to 180. A consumer that compares raw numbers has to know this, so a comment states it.

For Step the question is what happens at the end of the interval. Lerp clamps its time, so at 1 and beyond it has arrived at the next value, and Step should agree. It returns the current value while time is below 1 and the next value otherwise. The 1 and 3 example then gives 1 at time 0.5 and 3 at time 1. Negative times give the current value, which also matches the clamping of Lerp.

Equals needs a decision too. Two objects with the same floats and different blends hold the same recorded data, and blends are never recorded. Anything that uses equality to tell whether a value has moved would be misled if the blends counted. I leave the comparison as it is and add a comment so that the omission reads as deliberate.

A test should first pin the default: {0, 10} and {4, 20} at time 0.5 still give {2, 15} without blends. Then {0, 350} and {4, 10} with Linear and Angle should give {2, 360}, and a Step slot should hold at 0.5 and switch at 1. I would also cover a blend list shorter than the slots, a null list, and a result that is interpolated again. On the calling side, the pedestrian player feeds three slots to the animator by SpeedId, AngularSpeedId and DirectionId; whether the direction is in degrees has to be checked before anyone marks it as an angle.

@@ -2,7 +2,9 @@
  * Keeps a fixed number of floats per frame in a List<float>. The count is set at construction and
  * stored in length. Read and Write walk exactly that many slots as four-byte floats, so the reader
  * must be built with the same count as the writer. Interpolate blends slot by slot into a new
- * instance.
+ * instance, each slot in the way chosen for it at construction, or linearly when none was chosen.
+ * That choice is not written to the recording, so a player that wants it passes it when it builds
+ * the data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,30 @@
 
         private int length;
 
+        // Null when every slot is Linear. Never written to after construction, because interpolated
+        // frames share it.
+        private SlotBlend[] blends;
+
         public List<float> Status { get; private set; }
+
+        // --------------------------------
+        // Types
+        // --------------------------------
+
+        /// <summary>
+        /// How Interpolate moves one slot from the current frame to the next one.
+        /// </summary>
+        public enum SlotBlend
+        {
+            // Straight lerp, used for every slot that is not given another blend.
+            Linear,
+
+            // Degrees, blended along the shorter way round the circle.
+            Angle,
+
+            // Not blended: keeps the current value until the next frame is reached.
+            Step
+        }
 
         // --------------------------------
         // Public methods
@@ -39,6 +64,15 @@
         }
 
         /// <summary>
+        /// Makes count zeroed slots for Read, with blends[i] saying how Interpolate moves slot i.
+        /// Slots past the end of blends are Linear, and so are all slots when blends is null.
+        /// </summary>
+        public ReplayMultipleFloatData(int count, IList<SlotBlend> blends) : this(count)
+        {
+            this.blends = CopyBlends(blends);
+        }
+
+        /// <summary>
         /// Adopts the caller's list by reference, so items added to it later are ignored by Read
         /// and Write, and Clear here also empties the caller's list.
         /// </summary>
@@ -46,6 +80,15 @@
         {
             Status = status;
             length = status.Count;
+        }
+
+        /// <summary>
+        /// Adopts status by reference like the constructor above, but copies blends. Slots past the
+        /// end of blends are Linear, and so are all slots when blends is null.
+        /// </summary>
+        public ReplayMultipleFloatData(List<float> status, IList<SlotBlend> blends) : this(status)
+        {
+            this.blends = CopyBlends(blends);
         }
 
         public ReplayMultipleFloatData(params float[] values)
@@ -73,6 +116,7 @@
             }
         }
 
+        // Compares the recorded values only. Blends are left out because they are never recorded.
         public override bool Equals(object obj)
         {
             ReplayMultipleFloatData replayMultipleFloatData = obj as ReplayMultipleFloatData;
@@ -103,9 +147,11 @@
         }
 
         /// <summary>
-        /// Lerps each slot over currentFrame's count with no interpolationLimit check, so any frame
-        /// distance blends; nextFrame needs at least as many slots. For {0, 10} and {4, 20} at time
-        /// 0.5 the result is {2, 15}.
+        /// Moves each slot by currentFrame's blend for it, over currentFrame's count and with no
+        /// interpolationLimit check, so any frame distance blends; nextFrame needs at least as many
+        /// slots. The blends of nextFrame are not used, and the result carries those of currentFrame.
+        /// For {0, 10} and {4, 20} at time 0.5 the result is {2, 15} when both slots are Linear.
+        /// For {0, 350} and {4, 10} it is {2, 360} when the second slot is an Angle.
         /// </summary>
         public override ReplayBaseData Interpolate(ReplayBaseData baseData, ReplayBaseData nextData, float time, int frameDistance)
         {
@@ -116,10 +162,13 @@
 
             for (int i = 0; i < currentFrame.length; i++)
             {
-                replayData.Add(UnityEngine.Mathf.Lerp(currentFrame.Status[i], nextFrame.Status[i], time));
-            }
-
-            return new ReplayMultipleFloatData(replayData);
+                SlotBlend blend = currentFrame.GetBlend(i);
+                replayData.Add(BlendSlot(blend, currentFrame.Status[i], nextFrame.Status[i], time));
+            }
+
+            ReplayMultipleFloatData result = new ReplayMultipleFloatData(replayData);
+            result.blends = currentFrame.blends;
+            return result;
         }
 
         public override void Clear()
@@ -128,5 +177,39 @@
             Status.Clear();
             Status = null;
         }
+
+        // --------------------------------
+        // Private methods
+        // --------------------------------
+
+        private static SlotBlend[] CopyBlends(IList<SlotBlend> source)
+        {
+            return source == null ? null : source.ToArray();
+        }
+
+        private SlotBlend GetBlend(int slot)
+        {
+            if (blends == null || slot >= blends.Length)
+            {
+                return SlotBlend.Linear;
+            }
+
+            return blends[slot];
+        }
+
+        private static float BlendSlot(SlotBlend blend, float current, float next, float time)
+        {
+            switch (blend)
+            {
+                case SlotBlend.Angle:
+                    // Not wrapped back: from 350 to 10 this passes 360 and ends at 370.
+                    return UnityEngine.Mathf.LerpAngle(current, next, time);
+                case SlotBlend.Step:
+                    // Lerp clamps time, so like the other blends this has arrived at 1.
+                    return time < 1f ? current : next;
+                default:
+                    return UnityEngine.Mathf.Lerp(current, next, time);
+            }
+        }
     }
 }
